The merged printer view keeps acceleration, jerk, chamber and table values even when the flag that enables them resolves to false. Every consumer has to remember to check UseAccelerations, UseJerks, HasHeatedChamber or HasHeatedTable before using the matching numbers. A consumer that forgets quietly emits accelerations, jerks or a chamber index for a feature the printer has switched off. The view should also offer these values already gated by their flag, with "off" clearly distinct from a real zero. The existing properties and the serialized shape must stay as they are.

PrinterTotal builds a flat, read-only picture of a printer. Each value is the override if one is set and the base value otherwise. Several values only make sense when a companion flag is on. Inset0Acceleration and RegularAcceleration depend on UseAccelerations. Inset0Jerk and RegularJerk depend on UseJerks. HeatedChamberIndex and ChamberHeatupSpeed depend on HasHeatedChamber, and TableHeatupSpeed depends on HasHeatedTable. The constructor merges every one of these on its own. Its comments say so plainly: the chamber index is kept even when the chamber flag resolves to false, and acceleration and jerk values are kept whatever the flags resolve to, so "consumers must check those flags themselves".

That rule is easy to break. Take a printer whose UseAccelerations is true in the base, whose UseAccelerationsOver is false, and whose Inset0Acceleration is 1000 with no override. Today the view reports UseAccelerations as false and Inset0Acceleration as 1000. A G-code writer that reads the acceleration directly would emit 1000 for a machine the user has just told not to use accelerations. The chamber case is the same. HasHeatedChamber true with HasHeatedChamberOver false and HeatedChamberIndex 2 gives HasHeatedChamber false but HeatedChamberIndex 2. Nothing in the type steers a consumer away from the 2.

I don't want to change the existing properties. The comments describe the current behaviour as deliberate, and other code probably depends on reading the raw merged number. An editor showing what an override would do if re-enabled is one example. So I keep Inset0Acceleration and the rest exactly as merged. Next to them I add a small set of derived properties, named with an Active prefix, that return the value only when its flag is on and null otherwise. Null is the right "off" marker. Zero is a legitimate value for several of these. A chamber index of 0 is very likely a real first chamber, and a jerk of 0 is a meaningful setting. Returning 0 for "disabled" would just move the ambiguity somewhere else.

I compute these as expression-bodied getters rather than storing them in the constructor. The flags UseAccelerations, UseJerks, HasHeatedChamber and HasHeatedTable are all declared virtual, as are HeatedChamberIndex, ChamberHeatupSpeed and TableHeatupSpeed. A subclass built through the protected constructor may supply its own values. If I resolved the gating once in the public constructor, a subclass that overrides UseJerks would get Active values that disagree with the flag it reports. Going through the property getters each time keeps the Active values consistent with whatever the instance reports.

That has one side effect worth documenting. Inset0Acceleration, RegularAcceleration, Inset0Jerk and RegularJerk are not virtual. Under the protected constructor they stay at zero. A derived type that turns UseAccelerations on will therefore see ActiveInset0Acceleration as 0, not null. That is correct given the existing design, but surprising, so I extend the protected constructor's summary to say it. The chamber and table values are virtual, so a subclass can supply those fully.

The file already imports System.Text.Json.Serialization, so instances are probably serialized somewhere. Public getters would normally show up in the JSON. That would change the shape of any stored or transmitted printer view, and the Active values carry no new information anyway since they follow from the flags and raw values. I mark each new property with JsonIgnore so the serialized form stays exactly what it is today. I don't add NotMapped. These getters have no setter and no backing field, and there is no sign this type is an EF entity.

I place the new members in their own region after the IMachine region rather than inside it. The IMachine region probably mirrors an interface contract, and these helpers are not part of that contract. Keeping them apart makes that clear and leaves the region's member list untouched.

Several comments need mending so they stay true. The constructor comment about the chamber index gets a sentence saying the active variant reports null in that case. The acceleration comment's "Consumers must check those flags themselves" is no longer the whole story, so it now says that direct readers must check the flags and that the Active properties do the check for them. The class summary gains a line pointing at the gated values. UseAccelerations and UseJerks get short summaries naming the properties they gate and stating that the raw values are unaffected. Those two declarations sit three lines apart, so I treat them as one spot.

There are a few edge cases. When the flag is true, the Active value equals the raw value exactly, including 0. In the first example with the override removed, UseAccelerations is true and ActiveInset0Acceleration is 1000, the same as Inset0Acceleration. When the flag is false, the result is null whatever the raw value is. In the example above, ActiveInset0Acceleration is null while Inset0Acceleration stays 1000. In the chamber example, ActiveHeatedChamberIndex is null while HeatedChamberIndex stays 2. The chamber heat-up speed follows HasHeatedChamber and the table heat-up speed follows HasHeatedTable. The view is still a snapshot. Editing the Printer after construction changes neither the raw nor the Active values, because both read the values the constructor copied.

For the nullable forms I write the conditional as flag ? value : (int?)null and the double? equivalent. That compiles on any C# version the project might target, without relying on target-typed conditionals. The names simply prefix the existing property name with Active, so callers can find the gated form of any value by name.

Tests should pin the on/off behaviour for each group. Build a Printer with the base flag true and the override false, then assert that the raw property keeps its value and the Active property is null. With the flag true, assert that the Active value equals the raw one, including a raw 0 for the chamber index, so that "on with zero" is never confused with "off". One test should serialize a PrinterTotal and confirm that no Active key appears. Another should use a small subclass that overrides UseJerks to true and HeatedChamberIndex to a fixed number. It checks that ActiveInset0Jerk comes back 0 rather than null, and that ActiveHeatedChamberIndex tracks the overridden flag and index.

Nothing existing changes for callers. Every current property keeps its value, type and name, and the constructors keep their signatures. The only visible difference is seven new read-only members that serialization ignores.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Read-only view of a printer with each override applied over its base value. Values are
     /// copied once at construction, so later edits to the Printer are not seen.
+    /// Values that only apply when a flag is on are also offered gated by that flag, as the
+    /// Active properties, which report null when the flag resolves to false.
     /// </summary>
     public class PrinterTotal
     {
@@ -29,7 +31,7 @@
             HomeZPosition = printer.HomeZPositionOver ?? printer.HomeZPosition;
             HasHeatedChamber = printer.HasHeatedChamberOver ?? printer.HasHeatedChamber;
             // Merged independently of HasHeatedChamber, so an index is kept even when the chamber
-            // flag resolves to false.
+            // flag resolves to false. ActiveHeatedChamberIndex reports null in that case.
             HeatedChamberIndex = printer.HeatedChamberIndexOver ?? printer.HeatedChamberIndex;
             ChamberHeatupSpeed = printer.ChamberHeatupSpeedOver ?? printer.ChamberHeatupSpeed;
             HasHeatedTable = printer.HasHeatedTableOver ?? printer.HasHeatedTable;
@@ -39,7 +41,8 @@
             ZLiftOnToolchange = printer.ZLiftOnToolchangeOver ?? printer.ZLiftOnToolchange;
             UseAccelerations = printer.UseAccelerationsOver ?? printer.UseAccelerations;
             // Acceleration and jerk values are merged and kept whatever UseAccelerations and
-            // UseJerks resolve to. Consumers must check those flags themselves.
+            // UseJerks resolve to. Consumers that read them directly must check those flags; the
+            // Active properties below do that check for them.
             Inset0Acceleration = printer.Inset0AccelerationOver ?? printer.Inset0Acceleration;
             RegularAcceleration = printer.RegularAccelerationOver ?? printer.RegularAcceleration;
             UseJerks = printer.UseJerksOver ?? printer.UseJerks;
@@ -67,6 +70,9 @@
         /// <summary>
         /// Leaves every property at its default for derived types. Non-virtual getters such as
         /// AreaSizeX or KinematicsType then always read zero or the enum's default value.
+        /// The Active properties go through the virtual flags, so a derived type that turns
+        /// UseAccelerations or UseJerks on still reports ActiveInset0Acceleration, ActiveInset0Jerk
+        /// and the like as zero, because the raw acceleration and jerk values are not virtual.
         /// </summary>
         protected PrinterTotal() { }
 
@@ -93,9 +99,17 @@
         public virtual double AdditionalRetract { get; }
         public bool DoUnretractBeforeToolChange { get; }
         public double ZLiftOnToolchange { get; }
+        /// <summary>
+        /// Gates ActiveInset0Acceleration and ActiveRegularAcceleration. Inset0Acceleration and
+        /// RegularAcceleration themselves are not affected.
+        /// </summary>
         public virtual bool UseAccelerations { get; }
         public int Inset0Acceleration { get; }
         public int RegularAcceleration { get; }
+        /// <summary>
+        /// Gates ActiveInset0Jerk and ActiveRegularJerk. Inset0Jerk and RegularJerk themselves are
+        /// not affected.
+        /// </summary>
         public virtual bool UseJerks { get; }
         public int Inset0Jerk { get; }
         public int RegularJerk { get; }
@@ -115,5 +129,51 @@
         public virtual string StartGCode { get; }
         public virtual string EndGCode { get; }
         #endregion
+
+        #region Active values
+
+        /// <summary>
+        /// HeatedChamberIndex when HasHeatedChamber is true, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public int? ActiveHeatedChamberIndex => HasHeatedChamber ? HeatedChamberIndex : (int?)null;
+
+        /// <summary>
+        /// ChamberHeatupSpeed when HasHeatedChamber is true, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public double? ActiveChamberHeatupSpeed => HasHeatedChamber ? ChamberHeatupSpeed : (double?)null;
+
+        /// <summary>
+        /// TableHeatupSpeed when HasHeatedTable is true, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public double? ActiveTableHeatupSpeed => HasHeatedTable ? TableHeatupSpeed : (double?)null;
+
+        /// <summary>
+        /// Inset0Acceleration when UseAccelerations is true, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public int? ActiveInset0Acceleration => UseAccelerations ? Inset0Acceleration : (int?)null;
+
+        /// <summary>
+        /// RegularAcceleration when UseAccelerations is true, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public int? ActiveRegularAcceleration => UseAccelerations ? RegularAcceleration : (int?)null;
+
+        /// <summary>
+        /// Inset0Jerk when UseJerks is true, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public int? ActiveInset0Jerk => UseJerks ? Inset0Jerk : (int?)null;
+
+        /// <summary>
+        /// RegularJerk when UseJerks is true, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public int? ActiveRegularJerk => UseJerks ? RegularJerk : (int?)null;
+
+        #endregion
     }
 }
